Recording always starts from an empty task. If the recorder is pointed at a task file that already holds a recording, the old steps are lost when the recording stops and the file is saved again. The screenshots beside the file are also numbered from 1 again, so they overwrite the pictures of the earlier session.

It should be possible to continue an existing task file. Its saved commands should come back in order, new steps should follow them, and new screenshots should be numbered after the ones already there. Starting a fresh task must behave exactly as it does now.

Today `BeginTask` resets the recorder and sets `WebRecorderTask` to a brand-new `Task`, so a recording always starts empty. It also sets `screenShots` back to 0. `TakeScreenShot` names each picture from that counter after the task file: `Path.ChangeExtension(TaskFilePath, null) + "." + (++screenShots) + ".png"`. `SaveTask` then writes only what is in `WebRecorderTask.Commands` to `TaskFilePath`.

Suppose the recorder is started on a file that already holds a recording, say C:\Tasks\login.xml with two commands and the pictures login.1.png and login.2.png beside it. Under the present lines the first new screenshot is written to login.1.png and replaces the old picture. When the recording stops, login.xml is rewritten with only the new steps, so the two saved commands are gone. Nothing in the class can read a saved task back, so there is no way to carry on a recording.

I want a second entry point that continues a task file. It should read the file's commands back into a task, count the screenshots already beside it, and then reset the rest of the recorder exactly as `BeginTask` does. `BeginTask` itself keeps its meaning, since the program's entry point calls it with the full path of the task file and expects a fresh task. Changing it to resume silently would change what that call does. Users who want to continue call the new method by name.

To keep the two entry points from drifting apart, I move the reset into one private helper. It takes the file, the task to record into and the last screenshot number. `BeginTask` passes a new `Task` and 0, which gives exactly the field values it sets today. The resume path passes the task it has read and the highest picture number it found.

Reading the file has to mirror `SaveTask`. That method writes a `Task` root with one `Command` element per command, carrying `Name` and `Group` attributes and `Parameter` children whose `Name` attribute is the key and whose text is `Convert.ToString` of the value. I pull those five names into private constants that both the writer and the reader use. The stored format stays character for character the same. I also give the screenshot extension a constant, so `TakeScreenShot` and the scan for existing pictures cannot disagree.

The reader builds each command with `new Command(task, name, group)`, the same constructor `AddCommandToFile` uses. The third argument is probably the group, since the recorder passes "WebRecorder" there and `SaveTask` writes `command.Group`. The reader then calls `SetParameter` for every `Parameter` child with its inner text, and adds the command to the task's `Commands`. `AddCommandToFile` constructs a command and then adds it with `AddRange`, so the constructor itself probably does not add it to the task. Adding it explicitly therefore does not duplicate it.

Values come back as strings. That matches what the recorder stores: the page URL and the XML of the step from `StepSerializer`, which `XmlDocument` escapes on save and unescapes on load. Commands that were not `Command` instances were saved without parameters. They come back as plain commands with only a name and group, which is the most the file holds for them.

Errors need care. If the file is not well-formed XML, or its root is not `Task`, the resume path must not quietly start an empty task. An empty task would overwrite the damaged file on the next save. So the reader throws: `XmlException` from `Load`, or `InvalidDataException` for a wrong root element. Both the reading and the screenshot scan happen before the reset helper runs, so a failure leaves the recorder's state as it was.

If the file does not exist yet, there is nothing to continue, so resuming simply behaves like `BeginTask`.

The screenshot scan looks in the task file's directory for files matching the prefix, a wildcard and the extension. For login.xml the prefix is "login." and the pattern is "login.*.png". For each match it takes the text between the prefix and the extension and keeps it only if it parses with `NumberStyles.None` under the invariant culture. The highest such number becomes the counter.

Because the scan demands a plain integer, pictures of a sibling task such as login.2.xml are ignored: their names look like login.2.1.png, and "2.1" does not parse. I also check `EndsWith` the extension case-insensitively and require at least one character in the middle. This guards against the loose matching Windows applies to three-letter extensions in search patterns. The prefix itself moves into a small helper, and `TakeScreenShot` builds its file name from it, so the names it produces are exactly the same as now.

With the same example, resuming login.xml loads its two commands, and `screenShots` becomes 2. The next picture is login.3.png, and stopping saves the two old commands followed by the new ones. Starting the same file with `BeginTask` still gives an empty task and login.1.png, as before.

Resuming is more useful if the caller can see where the old recording ended and what it holds. I therefore add two public helpers. `GetLastRecordedUrl` walks the commands from the end and returns the first non-empty `URLLocation` parameter, or null; that is the page a continued recording would open. `GetRecordedSteps` returns the `AAHtmlControl` of every command that has an `HtmlObject` parameter, using the existing `GetAAHtmlControlFromICommand`. Both rest on one private lookup that scans a `Command`'s `Parameters` by key and returns the value as text. A command that is not a `Command` simply yields no parameter.

Other comments must stay true. The class summary gains a sentence about resuming. The summary of `SaveTask` now says that a resumed task's earlier commands are saved ahead of the new ones. The `screenShots` field gets a comment saying it holds the number of the last picture.

A test should pin down several behaviours. A file saved by `SaveTask` and read back by the resume path gives the same command names, groups and parameter texts, including an `HtmlObject` that deserializes to an equal step. A missing file behaves like `BeginTask`. A malformed file throws and leaves `WebRecorderTask` and `TaskFilePath` untouched. With login.1.png, login.3.png, login.x.png and login.2.1.png present, the next screenshot is login.4.png. Finally, `BeginTask` on a file with existing pictures still numbers from 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The web recorder's state and log: the task being recorded, the toolbar and capture forms,
 	/// and the steps the browser windows record, each turned into a command of the task. Stopping
-	/// saves the task to the task file the recording was started with.
+	/// saves the task to the task file the recording was started with. A recording can also resume
+	/// a task file saved before: its commands are read back and the new steps follow them.
 	/// </summary>
 	public static class WRLogger
 	{
@@ -32,6 +34,18 @@
 		};
 
 		private static readonly XmlSerializer StepSerializer = new XmlSerializer(typeof(AAHtmlControl));
+
+		/// <summary>The element and attribute names of the task file, shared by SaveTask and ReadTask.</summary>
+		private const string TaskElement = "Task";
+		private const string CommandElement = "Command";
+		private const string ParameterElement = "Parameter";
+		private const string NameAttribute = "Name";
+		private const string GroupAttribute = "Group";
+
+		/// <summary>The extension of the screenshots saved beside the task file.</summary>
+		private const string ScreenShotExtension = ".png";
+
+		/// <summary>The number of the last screenshot saved beside the task file.</summary>
 		private static int screenShots;
 
 		/// <summary>False while the browser reports a navigation error that the user has not answered.</summary>
@@ -92,11 +106,35 @@
 		/// <summary>Starts a new task that stopping saves to <paramref name="taskFile"/>.</summary>
 		public static void BeginTask(string taskFile)
 		{
+			ResetRecording(taskFile, new Task(), 0);
+		}
+
+		/// <summary>
+		/// Continues the task saved in <paramref name="taskFile"/>: its commands are read back, the new steps
+		/// follow them, and new screenshots are numbered after the ones already beside the file. When the
+		/// file does not exist yet, this is the same as BeginTask. A task file that cannot be read throws,
+		/// and the recorder's state stays as it was, so the file is not overwritten by mistake.
+		/// </summary>
+		public static void ResumeTask(string taskFile)
+		{
+			if (!File.Exists(taskFile))
+			{
+				BeginTask(taskFile);
+				return;
+			}
+			Task task = ReadTask(taskFile);
+			int lastScreenShot = LastScreenShotNumber(taskFile);
+			ResetRecording(taskFile, task, lastScreenShot);
+		}
+
+		/// <summary>Clears the recorder's state and records into <paramref name="task"/> from now on.</summary>
+		private static void ResetRecording(string taskFile, Task task, int lastScreenShot)
+		{
 			TaskFilePath = taskFile;
-			WebRecorderTask = new Task();
+			WebRecorderTask = task;
 			WRCommandCollection.Clear();
 			HtmlControlColl.Clear();
-			screenShots = 0;
+			screenShots = lastScreenShot;
 			IsRecordingStarted = false;
 			IsNavigateErrorOccured = false;
 			IsNavgateErrorComplated = true;
@@ -152,6 +190,53 @@
 			}
 		}
 
+		/// <summary>The page of the last step in the task, where a resumed recording can carry on; null when no step has one.</summary>
+		public static string GetLastRecordedUrl()
+		{
+			for (int i = WebRecorderTask.Commands.Count - 1; i >= 0; i--)
+			{
+				string url = GetParameter(WebRecorderTask.Commands[i], ControllerConstants.URLLocation);
+				if (!string.IsNullOrEmpty(url))
+				{
+					return url;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The steps held by the task's commands, in order; commands without a step are left out.</summary>
+		public static List<AAHtmlControl> GetRecordedSteps()
+		{
+			List<AAHtmlControl> steps = new List<AAHtmlControl>();
+			foreach (ICommand command in WebRecorderTask.Commands)
+			{
+				string htmlObject = GetParameter(command, ControllerConstants.HtmlObject);
+				if (!string.IsNullOrEmpty(htmlObject))
+				{
+					steps.Add(GetAAHtmlControlFromICommand(htmlObject));
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>The text of <paramref name="command"/>'s parameter <paramref name="name"/>; null when it has none.</summary>
+		private static string GetParameter(ICommand command, string name)
+		{
+			Command parameters = command as Command;
+			if (parameters == null)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, object> parameter in parameters.Parameters)
+			{
+				if (parameter.Key == name)
+				{
+					return Convert.ToString(parameter.Value);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Saves a picture of the browser window beside the task file; returns its file name, or "" when none was taken.</summary>
 		public static string TakeScreenShot(SHDocVw.InternetExplorer ie)
 		{
@@ -161,7 +246,7 @@
 				{
 					return string.Empty;
 				}
-				string file = Path.ChangeExtension(TaskFilePath, null) + "." + (++screenShots) + ".png";
+				string file = ScreenShotPrefix(TaskFilePath) + (++screenShots) + ScreenShotExtension;
 				using (Bitmap picture = new Bitmap(ie.Width, ie.Height))
 				{
 					using (Graphics graphics = Graphics.FromImage(picture))
@@ -179,6 +264,39 @@
 			}
 		}
 
+		/// <summary>The path that the screenshots of <paramref name="taskFile"/> start with.</summary>
+		private static string ScreenShotPrefix(string taskFile)
+		{
+			return Path.ChangeExtension(taskFile, null) + ".";
+		}
+
+		/// <summary>The highest number among the screenshots beside <paramref name="taskFile"/>; 0 when there are none.</summary>
+		private static int LastScreenShotNumber(string taskFile)
+		{
+			string prefix = Path.GetFileName(ScreenShotPrefix(taskFile));
+			string directory = Path.GetDirectoryName(Path.GetFullPath(taskFile));
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return 0;
+			}
+			int last = 0;
+			foreach (string file in Directory.GetFiles(directory, prefix + "*" + ScreenShotExtension))
+			{
+				string name = Path.GetFileName(file);
+				if (!name.EndsWith(ScreenShotExtension, StringComparison.OrdinalIgnoreCase) || name.Length <= prefix.Length + ScreenShotExtension.Length)
+				{
+					continue;
+				}
+				string number = name.Substring(prefix.Length, name.Length - prefix.Length - ScreenShotExtension.Length);
+				int value;
+				if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > last)
+				{
+					last = value;
+				}
+			}
+			return last;
+		}
+
 		/// <summary>Waits until <paramref name="ie"/> has finished loading, keeping the window thread's messages flowing.</summary>
 		public static void WaitForPageToLoad(SHDocVw.InternetExplorer ie)
 		{
@@ -197,24 +315,24 @@
 
 		#region Task file
 
-		/// <summary>Saves the recorded task to TaskFilePath.</summary>
+		/// <summary>Saves the recorded task to TaskFilePath, with the commands of a resumed task file before the new ones.</summary>
 		public static void SaveTask()
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlElement task = doc.CreateElement("Task");
+			XmlElement task = doc.CreateElement(TaskElement);
 			doc.AppendChild(task);
 			foreach (ICommand command in WebRecorderTask.Commands)
 			{
-				XmlElement element = doc.CreateElement("Command");
-				element.SetAttribute("Name", command.Name);
-				element.SetAttribute("Group", command.Group);
+				XmlElement element = doc.CreateElement(CommandElement);
+				element.SetAttribute(NameAttribute, command.Name);
+				element.SetAttribute(GroupAttribute, command.Group);
 				Command parameters = command as Command;
 				if (parameters != null)
 				{
 					foreach (KeyValuePair<string, object> parameter in parameters.Parameters)
 					{
-						XmlElement value = doc.CreateElement("Parameter");
-						value.SetAttribute("Name", parameter.Key);
+						XmlElement value = doc.CreateElement(ParameterElement);
+						value.SetAttribute(NameAttribute, parameter.Key);
 						value.InnerText = Convert.ToString(parameter.Value);
 						element.AppendChild(value);
 					}
@@ -224,6 +342,38 @@
 			doc.Save(TaskFilePath);
 		}
 
+		/// <summary>Reads a task that SaveTask wrote; every command comes back as a Command with its parameters as text.</summary>
+		private static Task ReadTask(string taskFile)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(taskFile);
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != TaskElement)
+			{
+				throw new InvalidDataException("Not a recorded task: " + taskFile);
+			}
+			Task task = new Task();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != CommandElement)
+				{
+					continue;
+				}
+				Command command = new Command(task, element.GetAttribute(NameAttribute), element.GetAttribute(GroupAttribute));
+				foreach (XmlNode child in element.ChildNodes)
+				{
+					XmlElement parameter = child as XmlElement;
+					if (parameter != null && parameter.Name == ParameterElement)
+					{
+						command.SetParameter(parameter.GetAttribute(NameAttribute), parameter.InnerText);
+					}
+				}
+				task.Commands.Add(command);
+			}
+			return task;
+		}
+
 		#endregion
 
 		#region Windows
